The byte array proxy can only classify, compare and visit a packed value that fills an array from its first byte. Packed values often sit inside a larger buffer, and reading one today means copying it out first, which is wasteful for a format the reader can already decode from a position. Let callers do all three with a value that starts at a given offset in an array; comparison also takes the value's length and sets it against a standalone value. A position outside the array must fail with an exception. Proxies that add type codes must be able to extend this. Existing calls keep their results.

The three operations in this class all assume that a packed value and its array are the same thing. GetValueType reads value[0], IsEqualTo runs SequenceEqual over two whole arrays, and Accept builds a ByteArrayBinaryReader with a literal 0 as its second argument. That is fine for a standalone value, but a value embedded in a larger buffer has no way in except through a copy.

The restriction is not inherent to the format. Classification needs a single byte, and the reader already takes a starting position that Accept pins to zero. So the missing piece is a parameter, not new decoding logic. I want each operation to have a counterpart that takes the array plus an offset, with the current signatures left as they are, because they are overrides of the base contract.

Take the array { 5, 70, 1 } and suppose the value of interest starts at index 1. Today GetValueType looks at 5, which is under 64, and answers String. The only way to learn about the second value is to copy { 70, 1 } into a fresh array and ask again. With an offset of 1 the same range test sees 70, which falls in 64–127, and the answer is Int32 with no allocation. With offset 0 it still answers String, which is exactly what the existing one-argument call returns.

I considered ArraySegment<byte> as the parameter type, since it bundles array, offset and count. It fits poorly here: the reader wants an array and an offset, classification has no use for a count, and the proxy is typed on byte[] throughout. Making callers invent a count just to classify or visit would be awkward. A plain int offset matches what the reader's constructor is given now, though I should confirm that its second parameter is an int, which it probably is.

For GetValueType and Accept I move the body to the offset form and let the existing override call it with 0, so there is one classification path and one decoding path. A null array still gives Unknown, whatever the offset. An empty array still throws IndexOutOfRangeException, because offset 0 indexes it just as the literal did. A negative offset, or one at or past the end, gets the same exception from the same indexing expression, so I see no need for a separate check there.

Comparison is different because it needs to know where the embedded value ends. I could decode to find out, but the present IsEqualTo is a raw byte comparison and should stay one. Guessing that a matching prefix is enough would rest on every packed form marking its own end, and I don't want equality to depend on that. So the caller supplies a length, and the range is compared with the whole of the second array. The null rule is the same as in the existing method: two nulls are equal, one null is not.

With { 5, 70, 1 }, offset 1 and length 2 against { 70, 1 }, the new comparison is true, while the whole-array method gives false because the lengths are 3 and 2. Length 1 against { 70, 1 } is false. Offset 2 with length 2 runs past the end, and I throw ArgumentOutOfRangeException before looking at the second array's length. Without that order, a bad range would sometimes throw and sometimes quietly say false, depending on the data. I write the bound as a subtraction from the array length so that a large offset plus length cannot overflow. I also use a loop instead of Skip and Take, which may step through everything before the offset.

Subclasses need some care. RuntimeByteArrayValueProxy overrides the one-argument GetValueType and falls back to the base version, so its ordinary calls behave as before. Its override does not cover the offset form, though, so any codes it adds would throw when classified at an offset until it overrides that form too. I make all three new methods virtual for this purpose and say so in the summary on GetValueType. If it also customises Accept, the same follow-up probably applies there. There is no risk of a loop, since the base one-argument method calls the offset form and never the reverse.

The new methods live on this class only, so code holding just the IValueProxy<byte[]> interface does not gain them. Widening that interface would force every other implementation to change, which is too much for this need. The opening comment should mention the offset overloads, and the remarks about indexing and about decoding from offset 0 have to be reworded, since both would otherwise be wrong.

Tests should pin that offset 0 agrees with the existing calls for classification and visiting, and that an embedded value gives the same type and visitor result as its copied-out form. For comparison they should cover a match, a differing byte, a differing length, both null cases, and a range one byte too long. An empty range at the very end against an empty array is worth including: it is valid and equal, whereas classifying at that same position throws.

@@ -2,7 +2,8 @@
  * Supplies the three members ValueProxyBase leaves abstract, for values held as packed byte
  * arrays, so that creation, conversion and the Is* checks inherited from the base work on byte[].
  * GetValueType classifies a value from its first byte alone. IsEqualTo compares raw bytes. Accept
- * hands the array to a ByteArrayBinaryReader, which decodes it and calls the visitor.
+ * hands the array to a ByteArrayBinaryReader, which decodes it and calls the visitor. Each of the
+ * three also has an overload for a value that starts at an offset inside a larger array.
  */
 namespace Sollavo.Core.Values.Proxy.Implementation.ByteArray
 {
@@ -23,6 +24,16 @@
     {
         public override VariantType GetValueType(byte[] value)
         {
+            return GetValueType(value, 0);
+        }
+
+        /// <summary>
+        /// Classifies the packed value that starts at <paramref name="offset"/> in a larger array.
+        /// A subclass whose GetValueType(byte[]) accepts further type codes must override this
+        /// overload as well, otherwise those codes throw here.
+        /// </summary>
+        public virtual VariantType GetValueType(byte[] value, int offset)
+        {
             // A null array reports Unknown, so every inherited Is* check returns false for it
             // instead of throwing.
             if(value==null)
@@ -30,9 +41,9 @@
                 return VariantType.Unknown;
             }
 
-            // A non-null array must hold at least one byte; indexing an empty array throws
-            // IndexOutOfRangeException.
-            var type = value[0];
+            // A non-null array must hold a byte at offset; an empty array, or an offset outside
+            // the array, throws IndexOutOfRangeException.
+            var type = value[offset];
             // The first byte's range picks the type: 0–63 is reported as String, 64–127 as Int32,
             // and only 128 and above is looked up as a PackedValueType code.
             if(type < 64)
@@ -109,10 +120,49 @@
             return value1.SequenceEqual(value2);
         }
 
+        /// <summary>
+        /// Compares the <paramref name="length"/> bytes of <paramref name="value1"/> that start at
+        /// <paramref name="offset"/> with the whole of <paramref name="value2"/>.
+        /// </summary>
+        public virtual bool IsEqualTo(byte[] value1, int offset, int length, byte[] value2)
+        {
+            // Nulls compare as they do for two whole arrays.
+            if(value1 == null || value2 == null)
+            {
+                return value1 == value2;
+            }
+            // Checked before the lengths are compared, so a range that leaves the array always
+            // throws, even where the answer would be false.
+            if(offset < 0 || length < 0 || offset > value1.Length - length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if(length != value2.Length)
+            {
+                return false;
+            }
+            for(var i = 0; i < length; i++)
+            {
+                if(value1[offset + i] != value2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override TResult Accept<TContext, TResult>(TContext context, byte[] value, IValueVisitor<TContext, byte[], TResult> visitor)
         {
-            // Decoding begins at offset 0, the same byte GetValueType inspects.
-            ByteArrayBinaryReader reader = new ByteArrayBinaryReader(value, 0);
+            return Accept(context, value, 0, visitor);
+        }
+
+        /// <summary>
+        /// Visits the packed value that starts at <paramref name="offset"/> in a larger array.
+        /// </summary>
+        public virtual TResult Accept<TContext, TResult>(TContext context, byte[] value, int offset, IValueVisitor<TContext, byte[], TResult> visitor)
+        {
+            // Decoding begins at offset, the same byte GetValueType inspects.
+            ByteArrayBinaryReader reader = new ByteArrayBinaryReader(value, offset);
             return reader.UnpackValue(context, visitor);
         }
     }
